Delayed actions stall while the game is paused: with a timeScale of 0 the wait never finishes, so pause menus and similar screens cannot use the helpers. Offer a delay that runs on real time, with zero, one or two arguments, leaving existing delays unchanged.

DelayMethod yields a WaitForSeconds and then invokes the action. That wait counts scaled time, as the comment inside it already admits, so its real length depends on Time.timeScale. This is right for gameplay, which should freeze with the world, but wrong for anything that must keep moving while the game is stopped or slowed, such as closing a pause dialog after a moment. Nothing in the signature lets a caller ask for the other clock.

Unity already has WaitForSecondsRealtime for this, so I only need to expose it in the same style. I considered a trailing optional bool on DelayMethod, but the overloads that take arguments for the action sit under the same name. A call that passes a bool as the action's argument would then have two candidate meanings, and with a parameterless anonymous delegate the compiler could find it ambiguous. A separate name, DelayMethodRealtime, avoids that, reads clearly at the call site and leaves every present call resolving as it does today. The cost is a little repetition, which suits how short these methods are.

With waitTime 2 and timeScale 0, DelayMethod does not reach its action until the scale is raised again; DelayMethodRealtime reaches it after about two real seconds. With timeScale 0.5, the first takes about four real seconds and the second still about two. At a timeScale of 1 the two should feel the same, give or take a frame.

The wait object is created inside the iterator, so the countdown begins when the coroutine starts running and not when the IEnumerator is built. The caller still has to hand the result to StartCoroutine. A play mode test should set timeScale to 0, start both kinds of delay, and check that only the real-time action has run after the wait; it should also check that one and two arguments arrive in order. I also want the existing comment to point to the alternative, since that is where someone hits the limitation.

@@ -24,7 +24,8 @@
 	/************************************************************/
 	public static IEnumerator DelayMethod(this MonoBehaviour mono, float waitTime, Action action)
 	{
-		// WaitForSeconds uses scaled time, so a timeScale of 0 holds the action back.
+		// WaitForSeconds uses scaled time, so a timeScale of 0 holds the action back;
+		// DelayMethodRealtime keeps counting in that case.
 		yield return new WaitForSeconds(waitTime);
 		action();
 	}
@@ -41,6 +42,27 @@
 	public static IEnumerator DelayMethod<T1, T2>(this MonoBehaviour mono, float waitTime, Action<T1, T2> action, T1 t1, T2 t2)
 	{
 		yield return new WaitForSeconds(waitTime);
+		action(t1, t2);
+	}
+
+	/// <summary>
+	/// Same as DelayMethod, but waits in real time, so timeScale does not affect the delay.
+	/// </summary>
+	public static IEnumerator DelayMethodRealtime(this MonoBehaviour mono, float waitTime, Action action)
+	{
+		yield return new WaitForSecondsRealtime(waitTime);
+		action();
+	}
+
+	public static IEnumerator DelayMethodRealtime<T>(this MonoBehaviour mono, float waitTime, Action<T> action, T t)
+	{
+		yield return new WaitForSecondsRealtime(waitTime);
+		action(t);
+	}
+
+	public static IEnumerator DelayMethodRealtime<T1, T2>(this MonoBehaviour mono, float waitTime, Action<T1, T2> action, T1 t1, T2 t2)
+	{
+		yield return new WaitForSecondsRealtime(waitTime);
 		action(t1, t2);
 	}
 
